The generator of synthetic CZAZSZ recordings states the shape of a recording several times over. The channel counts, the sample count and the times that follow from them are separate literals, held together only by a comment, and the analog and binary channels each carry their own copy of the loop that collects samples. Changing one figure can quietly leave a recording that contradicts itself. Please have each figure stated once, with the dependent ones following from it, and the sample collection written once. The generated recordings must keep the same values as today.

The recording that this code fills in describes itself in several ways at once. It says how many analog and digital channels it has, how many channels there are in total, what the last sample number is, how long the span is and how far before the trigger it starts. These are not independent facts. The total is the sum of the two counts, and both durations are sample counts divided by the sampling frequency.

At present only the comment above the initializer knows that. It explains that 2.2396875 s is 7167 samples at 3200 Hz, that 20.4796875 s is 65535 samples, and that 12 is 8 plus 4. The code beneath it holds the finished numbers. When a comment has to do arithmetic to justify a literal, the arithmetic belongs in the code, where it cannot fall out of step.

The channel counts show the risk best. The analog packet is built from NUMBER_OF_MEASUREMENT_CHANNELS, but NumOfAnalogChannels is a literal 8 and NumOfChannels a literal 12. Suppose someone sets the constant to 6. Under the present lines the packet holds 6 analog sets while the recording still announces 8 analog channels and 12 in total. Under the new lines the same change gives 6 analog, 4 digital and 10 in total, matching the packets. With the value left at 8, both forms give 8, 4 and 12.

The binary side has no constant at all: the 4 passed to CreateBinaryDataSets and the 4 in NumOfDigitalChannels are simply typed twice. I add NUMBER_OF_BINARY_CHANNELS next to the other constants and use it in both places, so NumOfChannels can be the sum of the two counts. These stay compile-time constants, so they still convert implicitly if a property turns out to be narrower than int.

The sample count gets the same treatment. ushort.MaxValue appears as NumberOfLastSample, as the size requested from both signal generators and as the capacity of both lists. I name it SAMPLES_PER_CHANNEL and deliberately declare it as ushort rather than int. The calls to Generator then receive arguments of the same types as now: a ushort for Square, and a uint for Sinus because the byte count is cast before multiplying. That way I need no assumption about which overloads exist there.

The upper bound of random.Next for the trigger address is also ushort.MaxValue, and I leave that one alone. It limits an address, which may follow the width of a device field rather than the length of the recording. Tying it to the sample count would claim a relation that the present code does not state. The new comment only ties together the fields that the old one already linked.

For the durations I want a small helper, GetDuration, that turns a number of samples into a TimeSpan. The obvious route is to multiply by TIME_BETWEEN_VALUES, as the trigger time does. However, that constant is one divided by 3200 and is already rounded as a double, so a product can land one unit in the last place away from the decimal literal. Depending on how TimeSpan.FromSeconds rounds on the runtime in use, that could cost a tick.

Dividing avoids this. 7167 / 3200 is exactly 2.2396875 in decimal, and 65535 / 3200 is exactly 20.4796875. A single floating-point division returns the double nearest to the true quotient, which is the same double the compiler picks for the literal. FromSeconds therefore receives an identical argument before and after, and StartTime and Span come out the same whatever its rounding rule is.

For the same reason I do not route triggerTime through the helper, tempting as it is. It multiplies the address by TIME_BETWEEN_VALUES, and switching it to division could shift some trigger times by a tick. That would be a change of results in a task that promises none. The cost is two ways of converting samples to time in one method, and the helper's comment says why it divides.

The other repetition is in the two iterators. Both create a list, walk the generated data, add one short at a time and later copy the list into an array for RawValues. Only two things differ: how many samples the data holds, and how a sample is read at a given position. ReadSamples takes exactly those two things, a count and a function from position to short, and fills an array of the right size directly. The list and the final ToArray copy are no longer needed.

I considered a helper that takes the data array itself, but the two sources do not have the same layout. The sine data is bytes in big-endian pairs, while the square data is already one value per sample. A shared method over the data would need a flag or an extra conversion step. Passing a reader keeps each layout beside the generator call it belongs to. It also leaves the implicit conversion of data[j] to short where it is, so I need not state the element type that Square returns.

A small input shows that the reading is equivalent. Take the four sine bytes 0x00, 0x10, 0xFF, 0xFE. The present loop visits offsets 0 and 2 and collects 16 and -2. The new code computes 4 / 2 = 2 samples, asks for positions 0 and 1, scales them to offsets 0 and 2, and gets 16 and -2 again. Max is 16 and Min is -2 either way. Binary data of 1, 0, 1 is read at positions 0, 1 and 2 in both forms.

The edge case is an odd number of sine bytes. The present loop would still try to read a pair at the last lone byte, whereas an integer division drops it. The requested size is two bytes for each of 65535 samples, so 131070, which is even, and the case should not arise as long as Sinus returns what it is asked for. Empty data behaves alike, since Max over no elements throws for an array just as for a list. The order of the random draws matters too, and it holds: rand.Next is still evaluated before rand.NextDouble within the Sinus call.

Nothing changes for callers. CZAZSZDataCenter creates the strategy with its parameterless constructor, and everything new is private. A test should pin the relations rather than the literals: NumOfChannels equals the sum of the two counts, each packet yields as many sets as its count says, every RawValues has NumberOfLastSample entries, and TriggerTime minus StartTime equals TimeSpan.FromSeconds(2.2396875). Checking Span against TimeSpan.FromSeconds(20.4796875) guards the choice of division. I leave the 20, 50 and 8000 arguments in the generator calls as they are, because naming them properly means checking the signatures in Generator first.

@@ -35,6 +35,11 @@
         private const int IO_LOW_MASK = 9;
         private const int MEASUREMENT_FREQUENCY = 3200;
         private const double TIME_BETWEEN_VALUES = 1.0 / (double)MEASUREMENT_FREQUENCY;
+        private const int NUMBER_OF_BINARY_CHANNELS = 4;
+        private const int BYTES_PER_SAMPLE = sizeof(short);
+        // Length of every channel, and how many of its samples lie before the trigger.
+        private const ushort SAMPLES_PER_CHANNEL = ushort.MaxValue;
+        private const int SAMPLES_BEFORE_TRIGGER = 7167;
 
         public async Task<List<Recording>> GenerateData()
         {
@@ -58,37 +63,37 @@
                 var address = random.Next(0, ushort.MaxValue);
                 var triggerTime = DateTimeStart + TimeSpan.FromSeconds(address * TIME_BETWEEN_VALUES);
 
-                // The fixed times are sample counts at 3200 Hz: 2.2396875 s before the trigger is
-                // 7167 samples, and the 20.4796875 s span is 65535 samples, matching
-                // NumberOfLastSample. NumOfChannels 12 is the 8 analog plus 4 binary sets.
+                // StartTime and Span are derived from sample counts, so Span always matches
+                // NumberOfLastSample. The channel counts are the same constants that size the
+                // packets below.
                 var recording = new Recording()
                 {
                     /* CZAZSZ Info properties */
                     TriggerAddress = address,
                     TriggerTime = triggerTime,
-                    StartTime = triggerTime - TimeSpan.FromSeconds(2.2396875),
+                    StartTime = triggerTime - GetDuration(SAMPLES_BEFORE_TRIGGER),
                     SampleRates = new SampleRateInfo[]
                     {
                         new SampleRateInfo()
                         {
                             SampleRate = MEASUREMENT_FREQUENCY,
-                            NumberOfLastSample = ushort.MaxValue
+                            NumberOfLastSample = SAMPLES_PER_CHANNEL
                         }
                     },
                     Frequency = 50,
                     DeviceId = 33,
                     NRates = 1,
-                    NumOfAnalogChannels = 8,
-                    NumOfDigitalChannels = 4,
-                    Span = TimeSpan.FromSeconds(20.4796875),
+                    NumOfAnalogChannels = NUMBER_OF_MEASUREMENT_CHANNELS,
+                    NumOfDigitalChannels = NUMBER_OF_BINARY_CHANNELS,
+                    Span = GetDuration(SAMPLES_PER_CHANNEL),
                     TimeMultiplier = 1.0,
                     Header = $"{i} - {DateTimeStart:yyyy.MM.dd HH:mm:sss}",
-                    NumOfChannels = 12,
+                    NumOfChannels = NUMBER_OF_MEASUREMENT_CHANNELS + NUMBER_OF_BINARY_CHANNELS,
                     StationName = string.Empty,
                     Packets = new List<Packet>()
                     {
                         new Packet(CreateAnalogDataSets(NUMBER_OF_MEASUREMENT_CHANNELS)), // create measurements data sets
-                        new Packet(CreateBinaryDataSets(4)) // create binary data sets
+                        new Packet(CreateBinaryDataSets(NUMBER_OF_BINARY_CHANNELS)) // create binary data sets
                     }
                 };
 
@@ -99,8 +104,33 @@
         }
 
         /// <summary>
+        /// Returns the time that sampleCount samples take at MEASUREMENT_FREQUENCY. It divides
+        /// instead of multiplying by TIME_BETWEEN_VALUES, because that constant is already rounded.
+        /// </summary>
+        private static TimeSpan GetDuration(int sampleCount)
+        {
+            return TimeSpan.FromSeconds(sampleCount / (double)MEASUREMENT_FREQUENCY);
+        }
+
+        /// <summary>
+        /// Collects sampleCount values into an array, calling readSample with each position from 0
+        /// upwards; readSample knows how the generated data is laid out.
+        /// </summary>
+        private static short[] ReadSamples(int sampleCount, Func<int, short> readSample)
+        {
+            var samples = new short[sampleCount];
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = readSample(i);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
         /// Yields count analog sets numbered from 1, each built from a fresh random sine whose
-        /// bytes become UInt16.MaxValue samples; Min and Max are taken over those samples.
+        /// bytes become SAMPLES_PER_CHANNEL samples; Min and Max are taken over those samples.
         /// </summary>
         private IEnumerable<AnalogDataSet> CreateAnalogDataSets(int count)
         {
@@ -110,17 +140,12 @@
 
             for (int i = 0; i < count; i++)
             {
-                // The sine generator returns bytes, two per sample, high byte first; pairs are read
-                // as big-endian shorts, so the loop steps by 2 and gives UInt16.MaxValue samples.
-                var data = Generator.Sinus(2u * UInt16.MaxValue, rand.Next(20, 50),((rand.NextDouble() + 1) * 230), 8000);
-                // The capacity matches the expected sample count, so the list does not regrow
-                // while being filled.
-                var list = new List<short>(UInt16.MaxValue);
-
-                for (int j = 0; j < data.Length; j+=2)
-                {
-                    list.Add(Common.Library.Translator.ToInt16(data, j, Endianness.BigEndian));
-                }
+                // The sine generator returns bytes, two per sample, high byte first, so each
+                // position is scaled to the offset of its pair, read as a big-endian short.
+                var data = Generator.Sinus((uint)BYTES_PER_SAMPLE * SAMPLES_PER_CHANNEL, rand.Next(20, 50), ((rand.NextDouble() + 1) * 230), 8000);
+                var samples = ReadSamples(
+                    data.Length / BYTES_PER_SAMPLE,
+                    j => Common.Library.Translator.ToInt16(data, j * BYTES_PER_SAMPLE, Endianness.BigEndian));
 
                 yield return new AnalogDataSet
                 {
@@ -128,11 +153,11 @@
                     Index = i + 1,
                     Scaling = 'P',
                     Name = $"Sygnał analogowy {i + 1}",
-                    Max = list.Max(),
-                    Min = list.Min(),
+                    Max = samples.Max(),
+                    Min = samples.Min(),
                     Multiplier = 0.01,
                     Unit = "kA",
-                    RawValues = list.ToArray()
+                    RawValues = samples
                 };
             }
         }
@@ -147,18 +172,12 @@
 
             for (int i = 0; i < count; i++)
             {
-                var data = Generator.Square(UInt16.MaxValue, rand.Next(20, 50), 1, 8000);
-                var list = new List<short>(UInt16.MaxValue);
-
-                for (int j = 0; j < data.Length; j++)
-                {
-                    list.Add(data[j]);
-                }
+                var data = Generator.Square(SAMPLES_PER_CHANNEL, rand.Next(20, 50), 1, 8000);
 
                 yield return new DigitalDataSet()
                 {
                     Name = $"Sygnał binarny {i + 1}",
-                    RawValues = list.ToArray(),
+                    RawValues = ReadSamples(data.Length, j => data[j]),
                     Phase = "L1",
                     CicuitComponent = "",
                     Index = i + 1,
